The map diagram's provider drop-down does reflection work on every call. Each time the property grid paints or refreshes the Provider value, the converter looks up the enum field and reads its Description attribute again. Each time a choice is parsed back, it scans all the enum's fields and reads every attribute again. Those attributes never change for a given enum type, so this repeated work is wasted on a path the grid hits constantly. The displayed and accepted texts must stay the same, exceptions must stay the same, and a language switch must still show up immediately.

MapDiagramProviderConverter sits behind the Provider property of the map diagram's settings. Its ConvertTo is what the property grid calls whenever it needs the text for the current provider, and that happens on every repaint of the row and on every refresh after a property change. Today ConvertTo calls Enum.GetName, then _enumType.GetField with that name, then Attribute.GetCustomAttribute to fetch the DescriptionAttribute, and only then resolves the attribute text through Strings. The first three steps are reflection, and their result depends only on the enum type and the member, which are fixed for the lifetime of the converter.

ConvertFrom is heavier. For every call it enumerates _enumType.GetFields(), reads the DescriptionAttribute of each field, and compares the localized description with the incoming text until one matches. It calls Enum.Parse on the matching field's name to produce the result. So parsing one drop-down choice means allocating a FieldInfo array and doing an attribute lookup for each field. The scan also covers the enum's hidden instance field, which never carries the attribute. All of that is repeated whenever a value is committed from the editor.

The attribute data is static metadata. The only part that can legitimately change between calls is the localized text, because the language can change at runtime and ConvertTo deliberately resolves dna.Description through Strings.Strings.GetInstance() each time. I want to keep that behaviour exactly. So the constructor reads the attributes once, but it stores resource keys rather than localized strings. Caching the localized strings would be faster still, but it would freeze the drop-down in whatever language was active when the grid built its converter. That would be a visible regression compared to today.

The constructor does the one-time walk over _enumType.GetFields() and fills two structures. The first is a dictionary from member name to description key, which ConvertTo uses. The second is a list of pairs holding the description key and the already parsed enum value, in the order GetFields returns them, which ConvertFrom uses. I keep the list separate from the dictionary on purpose. ConvertFrom returns the first member whose localized text matches, and if two members ever resolved to the same text, the winner must stay the first in field order. A list guarantees that order, whereas relying on dictionary enumeration order would not. Members without a DescriptionAttribute get no entry in either structure, just as today they are skipped in the scan and fall back to ToString in ConvertTo.

In ConvertTo the lookup becomes Enum.GetName followed by TryGetValue on the dictionary. If the member has a key, the text comes from Strings; otherwise value.ToString() is returned as before. I checked the failure cases against the old path. A null value makes Enum.GetName throw, as it did before. A value of the wrong type makes Enum.GetName throw ArgumentException, again unchanged. An integer that names no member makes Enum.GetName return null. The old code then passed null to GetField, which throws ArgumentNullException. The new code passes null to TryGetValue, which also throws ArgumentNullException. So callers see the same exception type in every case I can construct.

In ConvertFrom I hoist the string cast and the Strings instance out of the loop and iterate the prepared list, returning the stored enum value on a match. The cast is worth a careful look. Today it sits after dna != null in a short-circuit condition, so for a non-string input it only runs once a described field is reached. If none are reached, the final Enum.Parse((string)value) performs the cast instead. Either way a non-string input ends in InvalidCastException, and hoisting the cast keeps that. A null input casts to null, matches nothing, and reaches Enum.Parse with null, which throws ArgumentNullException exactly as before.

Returning a stored boxed value instead of a fresh Enum.Parse result is harmless. Boxed enums are immutable, and callers compare them by value. The fallback at the end still parses the raw text as a member name with Enum.Parse, so a caller typing the member name itself keeps working. An unknown name still throws ArgumentException.

Two examples make the behaviour concrete. Say the grid asks ConvertTo for MapDiagramProvider.Google. Today that costs a GetName, a GetField and an attribute read before the Strings lookup. After the change it costs a GetName and a dictionary lookup before the same Strings lookup, and the returned text is identical. Now say the user picks the text "OSM" and no member's localized description equals that text. Today every described field is checked and the text then falls through to Enum.Parse, returning MapDiagramProvider.OSM. After the change the same comparisons run over the prepared list without reflection, and the fall-through still returns MapDiagramProvider.OSM. An input like "Bing" throws ArgumentException under both versions.

The constructor's extra work happens once per converter instance, and TypeDescriptor probably reuses the converter for the property rather than building one per paint, so this cost is paid rarely. Even if instances were created more often, the constructor does a single pass like one full ConvertFrom scan did before, so it is slower overall only for instances that see few calls. GetStandardValues is untouched. It must keep reading IsGsiJapanProviderEnabled and the Google switch on every call, because the map window sets the static switch from user preferences and the list has to reflect that.

The comment on _enumType says the type is kept for reflection lookups in ConvertTo and ConvertFrom. That will no longer be accurate, so I reword it to say what the field is still used for: resolving member names in ConvertTo and the name-parse fallback in ConvertFrom. The comment inside ConvertTo describes the field and attribute lookup, and the comment inside ConvertFrom describes scanning public fields, so both need matching rewording. The new fields get summaries that explain why keys, not texts, are stored.

A test should pin down a few things. ConvertTo must return the same localized text for every provider member before and after a language change, and it must return the new language's text once the change happens. ConvertFrom must round-trip every localized description back to its member. It must accept a raw member name through the fallback, and it must throw ArgumentException for an unknown name, InvalidCastException for a non-string input, and ArgumentNullException for an undefined integer in ConvertTo.

@@ -29,9 +29,22 @@
     public class MapDiagramProviderConverter : EnumConverter
     {
         /// <summary>
-        /// The enum type is kept for the reflection lookups in ConvertTo and ConvertFrom.
+        /// The enum type is kept for resolving member names in ConvertTo and for the name parse
+        /// that ConvertFrom falls back to.
         /// </summary>
         private readonly Type _enumType;
+
+        /// <summary>
+        /// Description resource keys by member name, read once in the constructor so ConvertTo
+        /// needs no reflection per call. Members without a DescriptionAttribute have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _descriptionKeysByName;
+
+        /// <summary>
+        /// The described members in the order GetFields returns them, each as its description
+        /// resource key and its enum value, so ConvertFrom keeps the original scan order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _describedMembers;
 
         /// <summary>
         /// A static switch shared by every converter instance. GetStandardValues reads it on each
@@ -47,6 +60,22 @@
             : base(type)
         {
             _enumType = type;
+            _descriptionKeysByName = new Dictionary<string, string>();
+            _describedMembers = new List<KeyValuePair<string, object>>();
+
+            // The attributes are fixed per type, so they are read once here. Only the resource
+            // keys are stored; the localized texts are still resolved on each call so that a
+            // language change is picked up.
+            foreach (FieldInfo fi in _enumType.GetFields())
+            {
+                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+
+                if (dna != null)
+                {
+                    _descriptionKeysByName[fi.Name] = dna.Description;
+                    _describedMembers.Add(new KeyValuePair<string, object>(dna.Description, Enum.Parse(_enumType, fi.Name)));
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -58,14 +87,12 @@
         /// <inheritdoc />
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
-            // Finds the enum field named after the value and reads its DescriptionAttribute. The
-            // attribute text is used as a resource key resolved through Strings; members without
-            // the attribute fall back to ToString.
-            FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, value));
-            DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-
-            if (dna != null)
-                return Strings.Strings.GetInstance().GetString(dna.Description);
+            // Looks up the description resource key read in the constructor for the member named
+            // after the value and resolves it through Strings; members without the attribute fall
+            // back to ToString.
+            string descriptionKey;
+            if (_descriptionKeysByName.TryGetValue(Enum.GetName(_enumType, value), out descriptionKey))
+                return Strings.Strings.GetInstance().GetString(descriptionKey);
             else
                 return value.ToString();
         }
@@ -79,19 +106,20 @@
         /// <inheritdoc />
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Scans the enum's public fields for one whose localized description equals the input
-            // text and returns that member.
-            foreach (FieldInfo fi in _enumType.GetFields())
-            {
-                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-
-                if ((dna != null) && ((string)value == Strings.Strings.GetInstance().GetString(dna.Description)))
-                    return Enum.Parse(_enumType, fi.Name);
+            // Scans the described members, in field order, for one whose localized description
+            // equals the input text and returns that member. The keys were read in the
+            // constructor, so no reflection happens here.
+            string text = (string)value;
+            var strings = Strings.Strings.GetInstance();
+            foreach (KeyValuePair<string, object> member in _describedMembers)
+            {
+                if (text == strings.GetString(member.Key))
+                    return member.Value;
             }
 
             // No description matched, so the text is parsed as a member name; Enum.Parse throws
             // ArgumentException if no member has that name.
-            return Enum.Parse(_enumType, (string)value);
+            return Enum.Parse(_enumType, text);
         }
 
         /// <inheritdoc />
